Deselecting an arcade prize in the middle of its bounce does not stop the bounce: the prize keeps pulsing after the player has moved on. Selecting it again while it is still bouncing leaves two animations fighting over its scale. Deselecting should end the bounce at once and leave the prize at its resting scale and position, and reselecting should play one clean bounce.

PlayDanceAnimation begins with transform.DOKill(), and SetPrizeSelected relies on the same call when a prize is deselected. That call looks for active tweens whose target is the transform. The bounce, however, is a Sequence built with DOTween.Sequence(), and a sequence has no target unless one is given. The scale tweens appended to it do target the transform, but once nested they are controlled only through their parent. So the kill finds nothing belonging to the dance, and the sequence carries on.

Take the two seconds and three bounces given as defaults, and a resting scale of 1. If the prize is deselected at 0.2 seconds, today it goes on growing and shrinking until the two seconds are up. If PlayDanceAnimation runs again at 1.0 second, the old sequence lives until 2.0 and the new one until 3.0. For a second both write the scale, and then the old completion callback snaps it to 1 in the middle of the new dance. With the sequence targeted at the transform, the deselect at 0.2 seconds kills it, and the restart at 1.0 leaves only the new sequence running.

Making the kill work is only half of the fix. A killed sequence does not run its OnComplete callback, so a prize caught at, say, 1.2 would stay frozen at 1.2. The deselect path therefore has to put the resting scale and position back itself. The start of the dance and its completion already do exactly that with the same two assignments, so I put them in one small method and use it in all three situations.

I could keep the sequence in a field and kill it through that, but the class already speaks in terms of transform.DOKill(), and SetTarget makes those calls mean what they say. Any other such call on this transform should then reach the dance as well. Passing true to DOKill would also restore the pose by way of the completion callback, but it would fast-forward any other tween on the transform to its end, and the restore would be hard to spot. On deselect I restore only when DOKill reports that it stopped something. A prize that is not animating is then left untouched, as it is now, which matters if a store clears the selection on prizes that never danced or whose position was set later. The start of a dance keeps its unconditional reset.

A test should select a prize, advance part of a bounce, deselect, and check that scale and position equal the resting values at once and stay there as time advances. A second should restart the dance midway and check that only one tween is active on the transform. A third should deselect an idle prize that has been moved and check that it stays where it is. The camera switch and the material flag in SetPrizeSelected need no change.

@@ -52,11 +52,12 @@
             
             // The reset stops a restart during a bounce from scaling up from an already enlarged
             // size.
-            transform.localScale = originalScale;
-            transform.localPosition = originalPosition;
+            RestoreRestingPose();
 
             // Lets make it dance!
-            var sequence = DOTween.Sequence();
+            // Nested tweens are controlled only through their sequence, so the sequence itself
+            // needs the transform as its target for transform.DOKill() to stop it.
+            var sequence = DOTween.Sequence().SetTarget(transform);
             for (int i = 0; i < numberOfBounces; i++)
             {
                 // With the defaults (2 s, 3 bounces), each tween lasts 2 / 6 ≈ 0.33 s: six tweens
@@ -68,13 +69,25 @@
             }
             
             // Restores the exact resting values in case easing left the transform slightly off.
-            sequence.OnComplete(() =>
-            {
-                transform.localScale = originalScale;
-                transform.localPosition = originalPosition;
-            });
+            sequence.OnComplete(RestoreRestingPose);
 
             sequence.Play();
+        }
+
+        private void StopDanceAnimation()
+        {
+            // A killed sequence never reaches OnComplete, so an interrupted bounce is put back
+            // here. DOKill returns how many tweens it stopped; an idle prize is left as it is.
+            if (transform.DOKill() > 0)
+            {
+                RestoreRestingPose();
+            }
+        }
+
+        private void RestoreRestingPose()
+        {
+            transform.localScale = originalScale;
+            transform.localPosition = originalPosition;
         }
 
         public void SetPrizeSelected(bool isSelected)
@@ -88,7 +101,7 @@
             }
             else
             {
-                transform.DOKill();
+                StopDanceAnimation();
             }
             
             // Accessing Renderer.material gives this renderer its own material instance, so only
